A voice note whose name was never filled in has nothing readable to show: the entity hands back the empty name, and any screen or report that lists notes has to invent its own substitute. Let a voice note supply a readable label itself, falling back on its recording's file name and then its identifier. The stored name must keep reporting exactly what was saved.

VoiceNoteName is a plain auto-property, so it returns whatever was assigned and nothing more. The data converter copies voiceNoteName, voiceNoteFile and voiceNoteId straight from the incoming record, so a record without a name probably ends up as an entity with a null or empty one. Anything that wants to show such a note gets a blank, even though the same object usually carries a file name and an identifier that would tell the user which recording it is.

I want that choice made once, on the entity, because all three values live there. The tempting shortcut is to put the fallback in the VoiceNoteName getter, but that property is also what gets read back when a note is saved or synchronised, so a made-up label could be written out as if the user had typed it. I leave the property alone and add a separate GetDisplayName. I make it a method and not a read-only property because serializers and mappers commonly pick up public properties, and a derived label has no business in stored or transmitted data. It goes on the class only; code that holds the note through IAssetVoiceNote needs the interface extended before it can call it, and that is a separate decision.

The order is name, then file, then identifier. For the file I use Path.GetFileNameWithoutExtension, which needs System.IO, since a folder and an audio extension are noise in a label. It accepts null and returns null, so a note with no file needs no special branch. I test the result for whitespace as well, because a value such as ".wav" reduces to an empty string and should move on to the identifier. If that is null too, the method returns an empty string, so a caller can always bind the result. On older frameworks the Path call throws for characters that are illegal in a path; I accept that, as such a value would not be a usable file reference anyway.

Take a note with VoiceNoteName null, VoiceNoteFile "notes/pump-room.wav" and VoiceNoteId "42". Today the only name on offer is null. With the new method the label is "pump-room", while VoiceNoteName still returns null. With VoiceNoteName set to "Pump noise", the label is "Pump noise", returned untouched, including any surrounding spaces it was saved with.

Tests should pin down each step: a real name wins over the file, a name of only spaces is skipped, a file with a folder and an extension yields the bare name, ".wav" falls through to the identifier, and a freshly constructed note gives an empty string and not null. One more should check that calling the method leaves VoiceNoteName unchanged, since that is the reason for keeping the two apart.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ZenmeRex.ModelEntities.Assets.Defualt
 {
@@ -73,5 +74,31 @@
         /// </summary>
         /// <value>The name of the voice note.</value>
         public string VoiceNoteName { get; set; }
+
+        /// <summary>
+        /// Gets a readable label for the voice note, for use where it is shown to the user.
+        /// </summary>
+        /// <remarks>
+        /// Uses <see cref="VoiceNoteName" /> when it has been filled in, then the file name of
+        /// <see cref="VoiceNoteFile" /> without folder and extension, then <see cref="VoiceNoteId" />.
+        /// The label is for display only and must not be stored as the name of the voice note.
+        /// </remarks>
+        /// <returns>The label, or an empty string when none of the values is available.</returns>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(VoiceNoteName))
+            {
+                return VoiceNoteName;
+            }
+
+            // A value such as ".wav" leaves nothing once the extension is gone.
+            string fileName = Path.GetFileNameWithoutExtension(VoiceNoteFile);
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            return VoiceNoteId ?? string.Empty;
+        }
     }
 }
